The instrument name in the EEPROM data can only be read as separate numbered words, so any code that wants the whole name must list every field itself and can easily skip or swap one. Offer the complete name as one ordered sequence, leaving the stored layout untouched.

The struct holds the name as individual ushort fields, starting at name0 right after fdelta and running to name10. There is no member that treats them as one value. A caller who wants to display, compare or convert the name has to write out eleven field reads in the right order, and a missed or swapped field still compiles because every one of them is a ushort. The knowledge of which fields make up the name, and in which order, belongs with the fields themselves.

I add GetNameWords, which returns the eleven words in a new array, from name0 at index 0 to name10 at index 10. The tempting alternative is to replace the numbered fields with a single array field, but that would break any code that uses the present names and would change how the struct is marshalled. An instance method occupies no space in the struct, so the EEPROM image keeps its size and offsets. I prefer a method to a property because each call allocates an array, and a method makes that less surprising.

I stop at raw words and do not build a string. Nothing in these lines says how characters are packed into a word or how the name is terminated, so a conversion would be a guess; code that knows the instrument's format can apply it to the array. For the same reason I do not trim zero words. The array is a copy, so writing to it does not alter the struct, and the method's comment says so. The comment on name0 also points to the method, since that is where a reader of the fields first meets the name.

Take name0 as 0x4142, name10 as 7 and the words between them as 0. Today those values are reachable only field by field; with the method, one call gives an array of length 11 with 0x4142 first, 7 last and zeros between. A default struct gives eleven zeros, not an empty array. A test should give each name field a distinct value and check the full order, then change an element of the returned array and confirm the field keeps its value. Checking that the marshalled size is the same as before is worthwhile too.

@@ -36,7 +36,7 @@
         public ushort fdelta;
         
         /// <summary>
-        /// the name zero.
+        /// The name zero, the first of the eleven words returned by <see cref="GetNameWords"/>.
         /// </summary>
         public ushort name0;
 
@@ -156,5 +156,22 @@
         public byte version_check;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the raw words of the name in order, from name0 to name10.
+        /// </summary>
+        /// <returns>A new array of eleven words; changing it does not change the structure.</returns>
+        public ushort[] GetNameWords()
+        {
+            return new ushort[]
+            {
+                name0, name1, name2, name3, name4, name5,
+                name6, name7, name8, name9, name10
+            };
+        }
+
+        #endregion
     }
 }
